The loading screen before the party live starting effect gets no sign of progress from this screen. Progress is reported once, as complete, at the moment loading closes, so a player on a slow connection cannot tell whether anything is happening. We want progress to rise as each standing sprite and the background arrive, reaching full only when the last is in. Loading must also close exactly once, after everything has arrived, even when some images are available immediately; today that case can report completion too early. Which cards are shown must not change.

The screen loads several things before it opens: the standing sprite of the player's own center card, one standing sprite per supporter, and the background image. Each finished load ends up in CbEndLoading, which lowers mbrLoadingCounter. Only when that counter is at zero or below does it call HpLoadingManager.SetProgress, and then always with 1.0f, directly followed by EndLoading. Nothing between the first request and the last arrival is reported, so progress jumps straight to full.

The counter alone cannot give a better figure. It says how many loads are pending, but not out of how many. To turn it into a fraction I need the number of loads this screen starts in total, and I need it to be correct when the first callback arrives, not only when the last request has gone out.

That is where the present structure gets in the way. The counter is raised by one immediately before each request, so requests and counting are interleaved. If a callback runs inside the request itself, which is probably what happens when a sprite is already held in memory, the counter falls back to zero while most of the work has not even been asked for.

Take three supporters, with the own card's sprite available at once and everything else slow. Under the present lines the counter goes from 0 to 1, the callback takes it back to 0, and CbEndLoading reports 1.0f and calls EndLoading before the supporter loop has filled mbrSupporterDatas. The other four loads are requested afterwards, and when the last of them arrives loading is closed a second time. With the total fixed up front, the counter starts at 5, the same callback takes it to 4, and the report is 0.2.

The extreme case shows the same flaw more plainly. If all five loads answer immediately, each one raises the counter to 1 and drops it to 0, so loading is closed five times. The check at the end of CbLoadingProcess then sees zero, calls CbEndLoading again, and closes it a sixth time with the counter at -1. Under the new lines the reports are 0.2, 0.4, 0.6, 0.8 and 1.0, and EndLoading runs once, on the fifth callback.

So I separate choosing from requesting. CbLoadingProcess first settles the own costume and all supporter data, then sets mbrLoadingTotal and mbrLoadingCounter to the same value, and only then starts the loads. The total is two fixed loads, the own card and the background, plus the length of mbrSupporterDatas. This makes the order of events easy to reason about whether a callback is immediate or late.

A smaller alternative would be to keep the interleaved increments and raise a second, total counter next to them. I reject it because the denominator would grow during the requests: after the own card answers immediately, one of one is finished and the progress is full, then it falls back as more requests are counted. The early close would remain as well. Another possibility is to hold one extra pending count during the requests as a guard, which fixes the early close but still leaves the fraction without a stable total.

I also consider giving the background a larger share than a sprite. Nothing here says how large any of these images are, so a weight would be a guess. Equal steps are honest and simple: with three supporters each arrival is worth a fifth. If the steps feel uneven in practice, the calculation sits in one method and can be refined there.

The final check in CbLoadingProcess, which calls CbEndLoading when the counter is not above zero, has no purpose once the total is fixed. The total is never below two, because the own card and the background are always requested, so there is always a real callback to close loading. Leaving the check in would be harmful: when every load answers immediately it would close loading again. With an empty supporter list the total is 2, and progress goes 0.5 and then 1.0.

The requests go out in the same relative order as today: own card, supporters in index order, background. What moves is the own card's request, which now waits until the supporters' costumes have been picked. That picking takes place in the same method before any supporter sprite is requested, so I expect no noticeable delay. The arguments given to the supporter data objects stay as they are, and the same costume objects are asked for their sprites.

For callers the contract does not move. SetInputParameter keeps its signature, and the animation still receives the supporter array and the own costume. I know that the animation's Initialize reads masterCardCostume from each supporter and asks for its standing sprite itself, so it matters that those objects are complete before loading closes. The new order guarantees that even when the first sprite answers at once.

One thing still has to be checked outside this screen: how HpLoadingManager treats values below 1.0f. The float parameter and the 1.0f at completion suggest a zero to one range, so intermediate values are probably safe. If the manager has already shown a higher value for an earlier stage, the first report of 0.2 could move the display backwards. For that reason I do not send an explicit zero at the start; the first report comes with the first finished load.

In the progress calculation I return 1.0f outright when nothing is pending, instead of relying on the division. Five divided by five is exact anyway, but the explicit value keeps the completed state plain to read and identical to what is sent today. The cast to float comes before the division, since integer division would give 0 for every step but the last. Progress is reported before EndLoading, which keeps the order those two calls have now.

A test should drive the callbacks by hand and record the calls to the loading manager. With three supporters and delayed answers it should see 0.2, 0.4, 0.6, 0.8 and 1.0, within float tolerance, and a single EndLoading after the last. The same should hold when every answer is immediate, and when only the own card is. A case with no supporters should give 0.5 and 1.0. It is also worth pinning that all supporter data exists when the first sprite request is made, since that ordering is what the rest depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds and plays the party live starting screen. SetInputParameter stores the entry response,
  * deck index, background path and end callback in statics. During loading, CbLoadingProcess picks
- * one costume per supporter, requests every standing sprite and the background, and ends loading
- * once the pending count reaches zero. Start then gives the prepared data to the animation, and
+ * one costume per supporter, fixes the number of loads, and then requests every standing sprite
+ * and the background. Each finished load moves the loading progress forward, and loading ends once
+ * the pending count reaches zero. Start then gives the prepared data to the animation, and
  * EndAnimation, passed to Play and bound to the all-skip button, runs the end callback.
  */
 using System;
@@ -51,8 +52,20 @@
     private HpAnimationPartyLiveStarting mbrPartyLiveAnimation;
     HpScreenPartyLiveStartingEffectSupporter[] mbrSupporterDatas;
     /// <summary>
-    /// Counts loads still pending: one for the own card, one per supporter and one for the
-    /// background, so three supporters start it at five.
+    /// Loads that every party live needs whatever the number of supporters: the own center card
+    /// and the background.
+    /// </summary>
+    const int FIXED_LOADING_COUNT = 2;
+
+    /// <summary>
+    /// Number of loads this screen waits for: one for the own card, one per supporter and one for
+    /// the background, so three supporters make it five. It is set before the first request and
+    /// does not change afterwards.
+    /// </summary>
+    int mbrLoadingTotal;
+    /// <summary>
+    /// Counts loads still pending. It starts at mbrLoadingTotal and goes down by one for every
+    /// finished load.
     /// </summary>
     int mbrLoadingCounter;
 
@@ -121,14 +134,17 @@
     {
     }
 
+    /// <summary>
+    /// Prepares the data of the own card and of every supporter first, and starts the loads only
+    /// after that. A load may finish inside its own request, so the data and the number of loads
+    /// have to be settled before the first one is requested.
+    /// </summary>
     void CbLoadingProcess()
     {
         HpUserDeck mbrDeck = HpUserData.GetUserDecks().marathonDecks[s_DECK_INDEX];
         // The card at index 2 of the marathon deck is treated as the player's own center card.
         HpUserCard ownCenterUserCard = mbrDeck.GetCards()[2];
         mbrOwnCenterCardCostume = HpMasterManager.GetMasterData<HpMasterCardCostume>()[ownCenterUserCard.currentCostume.cardCostumeId];
-        mbrLoadingCounter++;
-        mbrOwnCenterCardCostume.GetSpriteStanding((pSprite) => { CbEndLoading(); });
 
         // Passing the center card id keeps the player's own card from being shown as a supporter
         // card.
@@ -146,22 +162,50 @@
             var supporter = new HpScreenPartyLiveStartingEffectSupporter(
                 responseSupporter.name, responseSupporter.comment,
                 (HpDef.eSUPPORTER_TYPE)responseSupporter.type, costumeList[i], song);
-            mbrLoadingCounter++;
-            supporter.masterCardCostume.GetSpriteStanding((pSprite) => { CbEndLoading(); });
             mbrSupporterDatas[i] = supporter;
         }
 
-        mbrLoadingCounter++;
+        // Both values are set before any request, so a load that finishes at once neither ends
+        // loading early nor reports too much progress.
+        mbrLoadingTotal = FIXED_LOADING_COUNT + mbrSupporterDatas.Length;
+        mbrLoadingCounter = mbrLoadingTotal;
+
+        RequestOwnCenterCardSprite();
+        RequestSupporterSprites();
+        RequestBackground();
+    }
+
+    /// <summary>
+    /// Requests the standing sprite of the player's own center card; counts as one load.
+    /// </summary>
+    void RequestOwnCenterCardSprite()
+    {
+        mbrOwnCenterCardCostume.GetSpriteStanding((pSprite) => { CbEndLoading(); });
+    }
+
+    /// <summary>
+    /// Requests the standing sprite of every supporter's chosen costume; counts as one load per
+    /// supporter.
+    /// </summary>
+    void RequestSupporterSprites()
+    {
+        for (int i = 0; i < mbrSupporterDatas.Length; i++)
+        {
+            mbrSupporterDatas[i].masterCardCostume.GetSpriteStanding((pSprite) => { CbEndLoading(); });
+        }
+    }
+
+    /// <summary>
+    /// Requests the background and shows it as soon as it arrives; counts as one load.
+    /// </summary>
+    void RequestBackground()
+    {
         mbrBgSpriteCache = new HpSpriteCache(s_BG_PATH);
         mbrBgSpriteCache.GetAsync(pSprite =>
         {
             HpCommonBgManager.I.ShowImageBackground(pSprite);
             CbEndLoading();
         });
-
-        if (mbrLoadingCounter <= 0) {
-            CbEndLoading();
-        }
     }
 
     /// <summary>
@@ -213,14 +257,33 @@
         return resultsCostumeList;
     }
 
+    /// <summary>
+    /// Share of the loads that have finished, from 0 to 1. Every load has the same weight, so with
+    /// three supporters each finished load adds a fifth.
+    /// </summary>
+    float GetLoadingProgress()
+    {
+        if (mbrLoadingCounter <= 0)
+        {
+            return 1.0f;
+        }
+
+        int finishedCount = mbrLoadingTotal - mbrLoadingCounter;
+        return (float)finishedCount / mbrLoadingTotal;
+    }
+
+    /// <summary>
+    /// Called once by every finished sprite or background load.
+    /// </summary>
     void CbEndLoading()
     {
         mbrLoadingCounter--;
+        HpLoadingManager.SetProgress(GetLoadingProgress());
+
         // Every sprite or background callback decrements the count, and loading is closed once
-        // nothing is pending.
+        // nothing is pending. Only the last load gets here with nothing left.
         if (mbrLoadingCounter <= 0)
         {
-            HpLoadingManager.SetProgress(1.0f);
             HpLoadingManager.EndLoading();
         }
     }
